Building a database command is written out twice, once in the obsolete Command property and once in CreateNewCommand, so a change to engine choice or timeout handling has to be made in both. CreateNewCommand also finds its own clean-up handler by a name held in a string, so an innocent rename compiles and then fails at run time. The connection code around it carries a catch that only rethrows, a doubled try block and repeated casts. Please simplify this so each rule is stated once and the compiler checks the wiring. Callers must see the same commands, connections, timeouts and error messages as today.

Command and CreateNewCommand both begin with VerifyConnected and then do the same work. Each picks SqlCommand or OracleCommand from UserCredentials.DatabaseType, then reads the CommandTimeout setting inside a try whose catch is empty. The only differences are in spacing and comments. The explanation of why a bad timeout is swallowed stands over the copy in the obsolete property, while the copy that callers are told to use has none.

That is the main weakness. A new rule for the timeout, or a change in how the engine is chosen, has to be made twice, and nothing complains if one copy is missed. The obsolete property is the easier one to forget, and it would then quietly hand out commands configured differently from the recommended one.

I want one private method, CreateCommand, that builds the command for the current engine and applies the timeout. Command then returns its result directly, and CreateNewCommand starts from it and goes on to attach a connection. VerifyConnected stays in the two properties, ahead of the call, so an unconnected caller still fails before any command object exists.

The obvious alternative is to let Command forward to CreateNewCommand, or the other way round. The first is wrong, because Command returns a command with no connection, while CreateNewCommand assigns one and may open it to do so. The second would work, but the recommended property would then lean on one marked obsolete, which invites a compiler warning and makes the old one harder to retire. A neutral helper beneath both avoids either problem.

The timeout rule itself must not move. With CommandTimeout set to "90", both properties give a command whose CommandTimeout is 90, and both still do when the value is applied in CreateCommand. With "ninety", int.Parse throws, the empty catch swallows it, and a SqlCommand keeps its default of 30 seconds, before and after. A value of "-5" parses but is refused by the provider's setter, and because the assignment sits inside the same try, it ends in the default as well. I keep both the setting lookup and the assignment inside the try for that reason.

The second weakness is how CreateNewCommand hooks up its clean-up. It looks up the Disposed event by name on the runtime type, looks up CreateNewCommand_Disposed by name on DatabaseConnection, builds a delegate from the two, and invokes the event's add method. The comment there admits the cost: renaming the handler leaves methInfo null and makes CreateDelegate throw. That failure appears only when someone asks for a command without a transaction, not when the project is built.

None of that machinery is needed. SqlCommand and OracleCommand both derive from DbCommand, which inherits a public Disposed event from Component, of the ordinary EventHandler type. CreateNewCommand_Disposed already has the matching signature, so a plain subscription does the same job and a rename is caught by the compiler. The null check on cmdDisp also goes, since the event always exists on these types. The condition that matters, that no handler is attached in context-connection mode, stays.

I have CreateCommand return DbCommand, so its signature guarantees the event is there. In CreateNewCommand I keep the local as IDbCommand, because Connection yields an IDbConnection and the Transaction property is also used through its interface. Typing the local as DbCommand would force casts on every one of those assignments. A single cast at the subscription is the smaller price, and it cannot fail given what CreateCommand returns.

The handler itself casts sender to IDbCommand again for every use, four times in three lines. Reading the connection once into a local says the same thing more plainly. A sender that is not a command, or a command without a connection, still gives null and returns at once. An open connection is still closed and then disposed, and one in any other state is still only disposed.

In GetConnection, the Open call is wrapped in a try whose only catch takes a DbException and rethrows it with a bare throw. It handles nothing. If the server refuses a login, the SqlException leaves the method with or without the block, and any other exception type was never caught there in the first place. Dropping it leaves the state check and the Open, which is all the method does at that point. The exception's type and message are the same, and at most the line named in the stack trace differs.

SetContextConnectionUserCredentials nests one try inside another: the inner one wraps failures in the "Not in a SqlServer context connection" message, and the outer one exists only for its finally. A single try with both a catch and a finally has the same meaning. If ExecuteReader fails, the catch throws the wrapping exception and the finally then closes the connection, in the order the nested form gives. On success the three names are written and the connection is closed as well.

That method also creates a SqlCommand, and it is tempting to route it through CreateCommand too. I leave it alone. Today that query ignores the CommandTimeout setting, and going through the shared method would make the setting apply to it. It would also follow DatabaseType instead of always being a SqlServer command. Those would be changes of behaviour, however small, and this work should have none.

What else has to change is modest. A using for System.Data.Common brings DbCommand into scope, and System.Reflection probably has to stay for assembly lookups elsewhere in the class. The comment in CreateNewCommand must stop saying the handler is attached by reflection, and the warning about renaming goes, because it would no longer be true. The public property names and types stay, so code that fills in UserCredentials and calls Connect is unaffected.

A test should pin the points where the two properties could drift. For each engine, Command and CreateNewCommand should return the same command type and the same timeout for a numeric, a non-numeric and a negative setting. Disposing a command taken without a transaction should leave its connection closed, while disposing one taken under a Transaction should leave the transaction's connection open. The context-connection case needs code running inside SqlServer, so it probably has to be checked by reading: the condition on UseContextConnection is the one thing to confirm there.

@@ -12,6 +12,7 @@
 using System;
 using BelnoLin.Webservice;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Data.OracleClient;
 using System.Configuration;
@@ -165,15 +166,8 @@
                 cn = new OracleConnection(string.Format("User ID={0};password={1};Data Source={2};{3}",
                     creds.UserID, creds.Password, creds.Database, creds.ConnectionStringAppend));
 
-            try
-            {
-                if (cn.State == ConnectionState.Closed)
-                    cn.Open();
-            }
-            catch (System.Data.Common.DbException)
-            {
-                throw;
-            }
+            if (cn.State == ConnectionState.Closed)
+                cn.Open();
 
             return cn;
         }
@@ -212,23 +206,7 @@
 			{
 				VerifyConnected();
 
-				IDbCommand cmd;
-				
-				if (UserCredentials.DatabaseType == DatabaseEngineType.SqlServer)
-					cmd = new SqlCommand();
-				else
-					cmd = new OracleCommand();
-
-                // A CommandTimeout setting that is non-numeric or rejected by the provider is
-                // swallowed, and the provider's default timeout is kept.
-                try
-				{
-					if (ConfigurationManager.AppSettings[CommandTimeout] != null)
-						cmd.CommandTimeout = int.Parse(ConfigurationManager.AppSettings[CommandTimeout]);
-				}
-				catch {}
-
-				return cmd;
+				return CreateCommand();
 			}
 		}
 
@@ -242,42 +220,19 @@
 			{
 				VerifyConnected();
 
-				IDbCommand cmd;
-
-				if (UserCredentials.DatabaseType == DatabaseEngineType.SqlServer)
-					cmd = new SqlCommand();
-				else
-					cmd = new OracleCommand();
-
-				try
-				{
-					if (ConfigurationManager.AppSettings[CommandTimeout] != null)
-						cmd.CommandTimeout = int.Parse(ConfigurationManager.AppSettings[CommandTimeout]);
-				}
-				catch { }
+				IDbCommand cmd = CreateCommand();
 
                 // Without a transaction, the command gets a fresh connection, and
-                // CreateNewCommand_Disposed is attached by reflection to the command's Disposed
-                // event, so disposing the command closes and disposes that connection. In
+                // CreateNewCommand_Disposed is attached to the command's Disposed event, so
+                // disposing the command closes and disposes that connection. In
                 // context-connection mode no handler is attached and the shared connection stays
                 // open.
                 if (Transaction == null)
 				{
                     cmd.Connection = Connection;
 
-					EventInfo cmdDisp = cmd.GetType().GetEvent("Disposed");
-
-					if (cmdDisp != null && !UserCredentials.UseContextConnection)
-					{
-						// The method is found by its name, so renaming CreateNewCommand_Disposed
-						// leaves methInfo null and makes CreateDelegate throw.
-						MethodInfo methInfo = typeof(DatabaseConnection).GetMethod("CreateNewCommand_Disposed", BindingFlags.Instance | BindingFlags.NonPublic);
-
-						Delegate _delegate = Delegate.CreateDelegate(cmdDisp.EventHandlerType, this, methInfo);
-
-						MethodInfo addHandler = cmdDisp.GetAddMethod();
-						addHandler.Invoke(cmd, new object[] { _delegate });
-					}
+					if (!UserCredentials.UseContextConnection)
+						((DbCommand)cmd).Disposed += CreateNewCommand_Disposed;
 				}
 				else
 				{
@@ -289,6 +244,31 @@
 
 				return cmd;
 			}
+		}
+
+		/// <summary>
+		/// Builds a command without a connection for the engine in UserCredentials and applies the
+		/// CommandTimeout setting. Command and CreateNewCommand both start from it.
+		/// </summary>
+		private DbCommand CreateCommand()
+		{
+			DbCommand cmd;
+
+			if (UserCredentials.DatabaseType == DatabaseEngineType.SqlServer)
+				cmd = new SqlCommand();
+			else
+				cmd = new OracleCommand();
+
+			// A CommandTimeout setting that is non-numeric or rejected by the provider is
+			// swallowed, and the provider's default timeout is kept.
+			try
+			{
+				if (ConfigurationManager.AppSettings[CommandTimeout] != null)
+					cmd.CommandTimeout = int.Parse(ConfigurationManager.AppSettings[CommandTimeout]);
+			}
+			catch { }
+
+			return cmd;
 		}
 
         public bool UseOleDB
@@ -483,26 +463,23 @@
 
 			try
 			{
-				try
+				using (IDbCommand cmd = new SqlCommand())
 				{
-					using (IDbCommand cmd = new SqlCommand())
-                    {
-						cmd.Connection = cn;
-						cmd.CommandText = "SELECT @@SERVERNAME, DB_NAME(), SUSER_NAME()";
-
-						using (IDataReader dr = cmd.ExecuteReader())
-						{
-							dr.Read();
-							_UserCredentials.Server = dr[0].ToString();
-							_UserCredentials.Database = dr[1].ToString();
-							_UserCredentials.UserID = dr[2].ToString();
-						}
+					cmd.Connection = cn;
+					cmd.CommandText = "SELECT @@SERVERNAME, DB_NAME(), SUSER_NAME()";
+
+					using (IDataReader dr = cmd.ExecuteReader())
+					{
+						dr.Read();
+						_UserCredentials.Server = dr[0].ToString();
+						_UserCredentials.Database = dr[1].ToString();
+						_UserCredentials.UserID = dr[2].ToString();
 					}
 				}
-				catch (Exception ex)
-				{
-					throw new Exception(string.Format("Not in a SqlServer context connection{0}{0}{1}", Environment.NewLine, ex.ToString()));
-				}
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(string.Format("Not in a SqlServer context connection{0}{0}{1}", Environment.NewLine, ex.ToString()));
 			}
 			finally
 			{
@@ -618,9 +595,11 @@
 		/// </summary>
 		private void CreateNewCommand_Disposed(object sender, EventArgs e)
 		{
-			if ((sender as IDbCommand)?.Connection == null) return;
-			if (((IDbCommand)sender).Connection.State == ConnectionState.Open) ((IDbCommand)sender).Connection.Close();
-			((IDbCommand)sender).Connection.Dispose();
+			IDbConnection connection = (sender as IDbCommand)?.Connection;
+
+			if (connection == null) return;
+			if (connection.State == ConnectionState.Open) connection.Close();
+			connection.Dispose();
 		}
 		#endregion
 	}
